Querying curve data with a list of property names passes that list on exactly as the caller wrote it. A null or blank name goes through unremarked, a name in the wrong case such as "espCatalogData" is not matched to the curve property it means, and a name given twice is asked for twice. Null or blank names should be refused with an ArgumentException that says which position is wrong. The curve's own property names should be accepted in any letter case, and repeats should count once. Other names, a null list and an empty list should pass as they do today.

The Query overload that takes propertyNames has a single statement: it hands dataSource, criteria and propertyNames to base.Query. Its criteria parameter is typed as this class's QueryCriteria, so the compiler polices that argument. The names are plain strings, and nothing in this method looks at them. Whatever mistake a caller makes in the array leaves this class untouched, and the first code that could notice it sits further down.

I don't know precisely what the base does with a bad name, and that still has to be checked. It might fail with a message about the query and not about the argument, or ignore the name and leave the caller wondering why a value is missing. Either way the caller is better served if the accessor that knows it is dealing with curves deals with the mistake, because here I can still point at the array the caller supplied and the position in it.

Letter case deserves attention for this class in particular. Three of the constraint fields are ESPCatalogData, PCPCatalogData and GenericPumpCatalogData, and the first two open with a run of capitals, so writing espCatalogData or EspCatalogData is an easy slip. Flowrate is another, since FlowRate looks just as natural. The same spellings are the ones other parts of the program use when they set properties on a curve, for instance when a pump is installed or a catalog curve is created, so the declared form is not in doubt.

I therefore want a short private list of the eight curve names, spelled as the criteria fields are, and a private helper that goes through the incoming array before base.Query sees it. For each entry it refuses null or whitespace, looks for a case-insensitive match in the list, and takes the declared spelling if there is one. A result already collected is skipped, so the order of first appearance is kept.

Refusing every name outside the list would be stricter, but it would be wrong. QueryCriteria derives from ModelItemAccessor.QueryCriteria, so a curve probably has properties of a general model item as well, and a caller may rightly ask for those. A name I don't recognise goes on unchanged, letter for letter. Throwing on a miscased curve name is the other option I considered. If the base happens to tolerate case today, that would break a call that works, whereas passing the declared spelling should suit a strict base and a tolerant one alike.

Two inputs show the difference. With "flowrate", "Flowrate" and "Head", the present method forwards all three strings. With the helper, the first becomes "Flowrate", the second resolves to the same text and is dropped, and the base receives "Flowrate" and "Head". With "Head" followed by an empty string, the present method forwards both. The new one throws an ArgumentException for propertyNames whose message says that the name at position 1 is null or blank. Positions count from zero, so they match the array index.

Dropping repeats follows from the case handling. Once two spellings resolve to one name, the helper itself could produce a duplicate the caller never typed, so it has to deal with that, and treating a literal repeat the same way is the only consistent choice. The comparison at that stage is exact, so two unrecognised names that differ only in case both survive. I don't know that they mean the same thing, and merging them would be a guess.

A null array is a separate matter from a null entry. It may well mean that no particular properties are requested, so I return null and let the base treat it as it does now. An empty array comes out empty too. The helper builds a fresh list and never writes to the caller's array, which matters if someone keeps a shared static array of names and passes it repeatedly. Blank entries are refused and not skipped, because skipping could turn an array of nothing but blanks into an empty request, which may have quite another meaning.

The list of names must stay in step with the constraint fields. I write plain string literals, so the compiler won't notice when someone adds a field and forgets the list. A remark at the head of the fields in QueryCriteria covers that, and forgetting is mild: the new name is simply forwarded as written. The opening comment of the file also needs attention, since it calls the criteria type the only narrowing, which stops being true.

Tests should pin down what reaches the base: declared names unchanged and in order, each of the eight curve names resolved from lower case, an unknown name untouched, repeats collapsed, and null and empty arrays preserved. Null, empty and whitespace entries should each throw with the right position, and the input array should be unaltered afterwards. The other Query overload, GetQuery and QueryCount take no property names, so they need no new behaviour. I still want to check who calls this overload, since the callers I know of mostly create and delete curves.

@@ -1,7 +1,8 @@
 /*
  * Exposes CurveData domain objects through a thin typed layer over the generic Accessor base.
- * Events, query building, querying and counting all delegate to the base. The only narrowing is
- * that criteria must be this class's nested QueryCriteria. Materialize builds a CurveData that
+ * Events, query building, querying and counting all delegate to the base. Criteria must be this
+ * class's nested QueryCriteria, and property names given to Query are checked and put into their
+ * declared spelling before they are forwarded. Materialize builds a CurveData that
  * holds this accessor alongside its stored implementation. CreateAccessor is the factory, because
  * the constructor is private, and GetFacadeAccessor returns the accessor the base keeps for a
  * host.
@@ -24,6 +25,25 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class CurveDataAccessor : Accessor<CurveData, IImplCurveData>
     {
+        #region Property names
+
+        /// <summary>
+        /// The curve properties that QueryCriteria can constrain, in their declared spelling.
+        /// </summary>
+        private static readonly string[] CurvePropertyNames =
+        {
+            "Flowrate",
+            "Head",
+            "Efficiency",
+            "Power",
+            "Torque",
+            "GenericPumpCatalogData",
+            "ESPCatalogData",
+            "PCPCatalogData"
+        };
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Hides the inherited event with new and exposes it publicly. Subscriptions go straight
@@ -121,11 +141,13 @@
         }
 
         /// <summary>
-        /// Overload that additionally forwards propertyNames to the base query.
+        /// Overload that additionally forwards propertyNames to the base query. Curve property names
+        /// may be in any letter case and repeats count once; a null or blank name throws
+        /// ArgumentException.
         /// </summary>
         public ICollection<CurveData> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
-            return base.Query(dataSource, criteria, propertyNames);
+            return base.Query(dataSource, criteria, ResolveCurvePropertyNames(propertyNames));
         }
 
         /// <summary>
@@ -134,6 +156,36 @@
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Builds the names to forward, leaving the given array untouched. Names that are not in
+        /// CurvePropertyNames are kept as written, and a null array stays null.
+        /// </summary>
+        private static string[] ResolveCurvePropertyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            var resolved = new List<string>(propertyNames.Length);
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                string name = propertyNames[i];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("The property name at position " + i + " is null or blank.", "propertyNames");
+                }
+
+                string declared = Array.Find(CurvePropertyNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+                if (!resolved.Contains(declared))
+                {
+                    resolved.Add(declared);
+                }
+            }
+
+            return resolved.ToArray();
         }
 
         #endregion
@@ -144,6 +196,9 @@
         public partial class QueryCriteria : ModelItemAccessor.QueryCriteria
         {
             #region Fields
+
+            // A curve property added here also belongs in CurvePropertyNames, so that Query accepts
+            // its name in any letter case.
 
             /// <summary>
             /// Numeric curve values, including Torque, are constrained as doubles.
